Initializing the slide show server a second time, for example to switch folder, breaks it. The earlier listener is never stopped, so the same prefixes are still taken, and the earlier accept loop ends up working against the new listener and shutting it down. A second Initialize should cleanly take over: the earlier listener closes, its blocking call returns, and a fresh start serves the new folder. Responses still being written on the earlier listener may be cut off. If a prefix is rejected, Initialize should still throw, but leave the earlier listener and folder in place.

Initialize assigns the static folder first, then the static prefix array, then puts a brand new HttpListener into the static field and adds the prefixes to it. Whatever listener was in that field before is simply forgotten. The comment above the assignment admits as much: the reference to any earlier one is dropped without stopping it. If that earlier listener is running, it keeps running and keeps hold of its prefixes.

The accept loop makes this worse, because it never holds on to the listener it started. It calls Start on the static field, then GetContext on the static field again at every turn, and finally Stop and Close on the static field. Each of those reads may see a different object if Initialize has run in between. So the loop that belongs to the first listener can accept from, stop and close the second one.

Take a concrete sequence. Initialize runs with a prefix on port 8080 and folder D:\a, and a worker thread enters StartBlockingListener and blocks in GetContext on the first listener. Then Initialize runs again with the same prefix and folder D:\b. Under the present lines TempFolder is D:\b and the field holds a second, unstarted listener, while the first is still registered for port 8080.

If the caller now starts the server on another thread, Start on the second listener fails because the prefix is already registered, and that call ends in the outer catch. Meanwhile the first loop is still blocked. The next request wakes it, it queues that one request, comes round and calls GetContext on the second listener, which is not listening. That is an invalid-operation failure, so the loop breaks and runs Stop and Close against the second listener. Nobody is accepting any more, and the first listener still owns the port with nothing reading from it.

With the new lines the same sequence goes differently. The second Initialize builds its listener, closes the first one, and only then stores D:\b and the new object. The first loop is woken by the close, breaks out, closes only its own listener, which is already closed, and returns. The caller's next StartBlockingListener finds port 8080 free and serves from D:\b.

Two things are needed together, and neither is enough alone. Closing the earlier listener in Initialize frees the prefix, but if the loop kept reading the static field, the woken loop would go on to close whatever the field holds by then, which is the replacement. Taking a local reference in the loop protects the replacement, but without the close the prefix stays taken and the new Start still fails. So Initialize closes, and StartBlockingListener keeps one listener called current from start to finish.

The order inside Initialize matters as well. Today the folder changes before the prefixes are even looked at, so a malformed prefix throws after TempFolder has moved and after the old listener has been forgotten. For example, with folder D:\b and a prefix lacking its final slash, Prefixes.Add throws, yet TempFolder is already D:\b and the field holds a listener with no prefixes. A server that was working from D:\a is now half switched.

I therefore fill the new listener in a local variable first. Adding prefixes to a listener that has not started does not register them with the system, so it is safe to do this while the earlier one is still serving the same prefixes. If an entry is rejected, the half-built listener is closed and the same exception goes on to the caller, with D:\a and the earlier listener untouched. Only the state left behind differs; the exception itself is passed on with a bare throw.

The swap and the loop's first read need a common lock. Initialize and StartBlockingListener run on different threads by nature, since the latter blocks its caller. With the lock, a starting thread gets either the earlier listener or the finished replacement, and it cannot get the replacement before the earlier one has been closed. I use a private lock object and not the type, because the type is reachable by any code and closing a listener under such a lock seems unwise. The lock is not held while the loop waits for requests, so Initialize never has to wait for a request to arrive.

There is a smaller trap in the shutdown lines. Both exits call Stop and then Close. Once Initialize may already have closed the listener, Stop on it would throw an ObjectDisposedException, which would land in the outer catch as a second, misleading failure. Close on its own is the right call: it stops a listener that is still listening and does nothing on one that is already closed. So both exits use just Close on current, and an ordinary exit still stops the listener as it does now.

I considered reusing the one HttpListener by stopping it, clearing its prefixes and adding the new ones. That fails on the rejected-prefix case, because the earlier server is already down when the bad entry is found, and the earlier loop could not tell its own listener from the restarted one. I also considered letting the loop pick up the replacement by itself, but then a caller that starts the server after Initialize, as the present contract expects, would have two threads accepting on it. Ending the earlier call and leaving the start to the caller keeps that contract.

Some edges stay as they are. Starting before any Initialize still dereferences null, now through current, and still reaches the outer catch, so the field's comment remains right on that point. If the second Initialize runs after a thread has taken the earlier listener but before it calls Start, that Start throws on a closed object and the call ends through the outer catch, while the replacement is unharmed. A first Initialize has no earlier listener to close, so a null check skips that step.

One effect is visible to clients: a response still being written when its listener is closed may be cut off. That is inherent in replacing the listener while a request is in progress, and waiting for workers would need bookkeeping that the class does not seem to have. The woken loop also leaves through its usual exception path, so a deliberate replacement is probably logged like any other outside Close. Whether callers really initialize more than once has to be checked, but the signature is unchanged and a single Initialize followed by a start behaves as before.

A test should start the server on one thread with a temporary folder, fetch a file, initialize again with the same prefix and a second folder, and check that the first blocking call returns. It should then start again and fetch a file that exists only in the second folder, more than once, since the present failure appears only when the old loop comes round. A second test should pass a malformed prefix while the server runs, expect the exception, and confirm that TempFolder is unchanged and files from the first folder are still served.

@@ -5,7 +5,9 @@
  * throws, and hands each request to ProcessHttpRequest on the thread pool. Each response carries
  * the file named by the last segment of the request URL, or a 404 text body if no such file
  * exists, and is always labeled text/xml. The listener and folder are static, so every caller
- * shares them.
+ * shares them. Calling Initialize again replaces both: the earlier listener is closed, the
+ * StartBlockingListener call that served it returns, and StartBlockingListener has to be called
+ * again to serve the new folder.
  */
 namespace AllShareRemote.Server
 {
@@ -44,9 +46,15 @@
         #region Variables
         private static string[] ListenerPrefixes = null;
         /// <summary>
-        /// Initialize creates this, and StartBlockingListener uses it without a null check.
-        /// Starting before Initialize therefore throws NullReferenceException, which the outer
-        /// catch logs.
+        /// Guards the exchange of listener and the settings that belong to it. It is never held
+        /// while waiting for a request.
+        /// </summary>
+        private static readonly object listenerLock = new object();
+        /// <summary>
+        /// The listener of the latest successful Initialize. StartBlockingListener reads it once
+        /// and then keeps to that object, so a later Initialize can not swap it under a running
+        /// loop. There is no null check: starting before Initialize throws
+        /// NullReferenceException, which the outer catch logs.
         /// </summary>
         private static HttpListener listener = null;
         private static bool IsReady = true;
@@ -67,15 +75,36 @@
         {
             Logger.Instance.AddLogMessage("SlideShowServer.Initialize(ENTER)");
 
-            TempFolder = folder;
-
-            ListenerPrefixes = prefixes;
-            // Each call builds a new listener and drops the reference to any earlier one without
-            // stopping it.
-            listener = new HttpListener();
-            foreach (string s in prefixes)
-            {
-                listener.Prefixes.Add(s);
+            // Fill the new listener before touching any shared state. A rejected prefix throws
+            // from here and leaves the earlier listener and folder in use. Prefixes are only
+            // registered by Start, so they may equal those of a listener that is still running.
+            HttpListener created = new HttpListener();
+            try
+            {
+                foreach (string s in prefixes)
+                {
+                    created.Prefixes.Add(s);
+                }
+            }
+            catch (Exception)
+            {
+                created.Close();
+                throw;
+            }
+
+            lock (listenerLock)
+            {
+                // Closing the earlier listener frees its prefixes and wakes the loop that is
+                // blocked on it. This happens before the new one can be seen by
+                // StartBlockingListener, so the new one never competes for the same prefixes.
+                if (listener != null)
+                {
+                    listener.Close();
+                }
+
+                TempFolder = folder;
+                ListenerPrefixes = prefixes;
+                listener = created;
             }
 
             // These limits apply to the whole process's thread pool, not only to this server. With
@@ -94,17 +123,25 @@
             try
             {
                 Logger.Instance.AddLogMessage("StartBlockingListener(ENTER)");
-                listener.Start();
-                // Listener and invalid-operation exceptions, such as those after Stop or Close
-                // from another thread, break the loop; any other exception stops and closes the
-                // listener at once. Both paths stop and close the listener.
+                // Keep to one listener for the whole call. The static field may be replaced by
+                // Initialize at any time, and this loop must not accept from or close a listener
+                // that belongs to a later start.
+                HttpListener current;
+                lock (listenerLock)
+                {
+                    current = listener;
+                }
+                current.Start();
+                // Listener and invalid-operation exceptions, such as those after Initialize has
+                // closed this listener from another thread, break the loop; any other exception
+                // closes the listener at once. Both paths close only the listener started here.
                 while (IsReady)
                 {
                     
                     try
                     {
                         // blocking until incoming receive
-                        HttpListenerContext context = listener.GetContext();
+                        HttpListenerContext context = current.GetContext();
 
                         // take the responsibility of httpRequest to thread pool
                         ThreadPool.QueueUserWorkItem(ProcessHttpRequest, context);
@@ -122,13 +159,14 @@
                     catch (Exception ex)
                     {
                         Win32.LogException("Unknown Error", ex.Message, ex.InnerException);
-                        listener.Stop();
-                        listener.Close();
+                        current.Close();
                         return;
                     }
                 }
-                listener.Stop();
-                listener.Close();
+                // Close also stops a listener that is still listening. Stop is not called first,
+                // because it throws when Initialize has already closed this listener, while a
+                // second Close does nothing.
+                current.Close();
             }
             catch (Exception ex)
             {
